The free convention data only keeps the deck entry deadline as preformatted display text. Screens cannot tell whether the deadline has passed, how much time is left, or whether the date from the server could be read at all; an unreadable date is silently formatted as the minimum date. The convention should expose the deadline as a real time value, say whether it was understood, and report the current deck entry state (not participating, open, closed, started) and the time remaining for a given current time. Existing properties and their values must stay exactly as they are.

Today `ArenaFreeConvention` reads the user's offline event object and turns it into a handful of properties. For the deadline, it parses `tournament_start_date` with `DateTime.TryParse` into a local `endTime` and immediately hands it to `Wizard.ConvertTime.ToLocal` to build `DeckEntryLimitText`. The parsed `DateTime` is then thrown away, and so is the boolean that `TryParse` returns. What survives is a string meant for a label, plus `IsStart`, which is false only when the status code is 1.

That leaves a real gap. `IsStart == false` says only that the server has not moved the event past deck entry. It does not say whether the deadline printed on the card has already gone by. A screen that wants to disable the deck registration button once the deadline passes, or show a countdown, has nothing to compare against except a formatted string. The other problem is quieter. When the date is missing or malformed, `endTime` stays `DateTime.MinValue`, and that value is formatted as if it were a real deadline. Nothing records that the parse failed.

I want the class to keep the deadline as a value, record whether it was understood, and answer the obvious question itself: given the current time, is this player's deck entry open, closed, or already past, and how long is left? The answer belongs here rather than in each screen, because the rules come from this object's own fields. Participation comes from `Participant`, the server status from `IsStart`, and the deadline from the parsed date.

I will keep the existing properties exactly as they are. `ConventionCardButton` reads `Participant`, `IsStart`, `DeckEntryLimitText` and `Rule`. Deck creation loops over `DeckEntryNum`, and several tasks send `Id`. So `DeckEntryLimitText` is still formatted from `endTime` even when parsing fails, which is today's behaviour. Changing that text, for example to an empty string, would change what the card label shows, and the task does not ask for that. Instead I add `HasDeckEntryLimit`, set directly from the result of `TryParse`, and `DeckEntryLimit`, holding `endTime`. The comment above the parse currently says the MinValue is still formatted. That remains true, but I extend it to say the flag stays false, so the comment does not suggest the value is trusted.

For the state I add a public nested enum `DeckEntryState` with `None`, `Open`, `Closed` and `Started`, next to the private `Status` enum. I considered exposing the raw status code or making `Status` public. But the server's codes are a protocol detail, and the existing switch already maps every value other than 1 to "started". A separate enum describing what the client should do is more useful and does not leak that mapping. `GetDeckEntryState(DateTime now)` checks conditions in order. If not participating, the state is `None`. If started, it is `Started`. If the deadline is unknown, it is `Open`, because the server still says deck entry. If `now` is before the deadline, it is `Open`; otherwise it is `Closed`. `IsDeckEntryOpen(now)` is a thin wrapper. `GetDeckEntryRemaining(now)` returns the gap to the deadline while open, and `TimeSpan.Zero` otherwise or when the deadline is unknown.

Why take `now` as a parameter instead of reading `DateTime.Now` or `DateTime.UtcNow` inside? I do not know what zone the server string is in. The conversion to local time lives in `ConvertTime.ToLocal`, which only hands back a formatted string. Guessing a zone here would make the comparison wrong by hours on some devices. Letting the caller pass a "now" on the same basis as the server value keeps the class honest. It is probably the server's clock that callers should use anyway, since the status itself comes from the server. It also makes the methods deterministic, which helps testing. I will say in the doc comment that `now` must be on the same basis as `DeckEntryLimit`. `DateTime` comparison ignores `Kind`, so a mismatch would not throw, but it would give a wrong answer.

Treating an unknown deadline as `Open` rather than `Closed` is deliberate. The status field is the authority on whether deck entry is accepted; the date is only a hint for display and countdown. If I reported `Closed` on a parse failure, a malformed date string would lock players out of an event the server still accepts entries for. With `Open` and a zero remaining time, a screen can still show a registration button and simply skip the countdown.

Example one: `tournament_id` 5, `deck_number` 2, `status` 1, `tournament_start_date` "2018-05-20 18:00:00". Today this gives `Participant` true, `IsStart` false, `Rule` `NormalBO3`, and a deadline text. Nothing tells a caller at 17:00 or 18:30 whether entry is still open. With the new lines, `HasDeckEntryLimit` is true and `DeckEntryLimit` is 2018-05-20 18:00:00. At 17:00 that day the state is `Open` with one hour remaining. At 18:30 it is `Closed` with `TimeSpan.Zero` remaining. All existing properties keep the same values.

Example two: the same object but with `tournament_start_date` set to an empty string, or anything `TryParse` rejects. Today `DeckEntryLimitText` is the formatted minimum date, and nothing else signals the failure. With the new lines the text is unchanged. `HasDeckEntryLimit` is false and `DeckEntryLimit` is `DateTime.MinValue`. Because status 1 keeps `IsStart` false, the state is `Open` at any time, and the remaining time is zero.

Other edge cases: an empty offline event object skips the whole `if (data.Count > 0)` block, so `Participant` stays false and the state is `None` whatever the time. The same holds for the default `FreeConvention` instance that `ArenaActiveList` creates before `MyPageTask` replaces it, since the parameterless constructor sets nothing. I will note that in the header comment so the fresh instance's behaviour is clear. Any status other than 1 gives `Started` regardless of the deadline, which mirrors the existing `IsStart` switch rather than introducing a second interpretation. A `now` exactly equal to the deadline counts as `Closed`, because the check is strictly `now < DeckEntryLimit`. A countdown that reaches zero therefore agrees with the state.

The new properties get public setters like the neighbouring properties, to stay in the file's style. Nothing in the program sets them today, so that is harmless. The new enum is nested in `ArenaFreeConvention`, so it cannot clash with anything at namespace level, and no new import is needed because `System` is already used for `DateTime`, and `TimeSpan` lives there too. `ArenaActiveList` itself and the parsing of `dataArray` are untouched. Callers that index `dataArray[0]` see exactly what they see now.

A test should pin down several cases: the four states for a participating, a non-participating and a started convention; the boundary at exactly the deadline; the unknown-deadline case returning `Open` with zero remaining; and the fact that `DeckEntryLimitText`, `IsStart`, `Rule` and `DeckEntryNum` are identical to before for the same input. It should also check that a status other than 1, such as 2 or 7, yields `Started` even when `now` is before the deadline.

@@ -3,7 +3,9 @@
  * into an ArenaActiveListDetail in dataArray, in the array's order. ArenaFreeConvention maps a
  * convention object's fields onto properties, deriving IsStart from its status code and Rule from
  * its deck count. FreeConvention starts as an empty instance, and the JsonData constructor here
- * does not fill it.
+ * does not fill it. ArenaFreeConvention also keeps the parsed deck entry deadline and reports the
+ * deck entry state for a caller-supplied current time; an empty instance reports that the user is
+ * not participating.
  */
 using System;
 
@@ -65,6 +67,21 @@
 	private enum Status { DeckEntry = 1, GameStart };
 
 	/// <summary>
+	/// デッキ登録の受付状態
+	/// </summary>
+	public enum DeckEntryState
+	{
+		/// <summary>参加していない</summary>
+		None,
+		/// <summary>デッキ登録受付中</summary>
+		Open,
+		/// <summary>デッキ登録締切後で開始前</summary>
+		Closed,
+		/// <summary>開始済み</summary>
+		Started,
+	}
+
+	/// <summary>
 	/// 作るだけしか作ってないコンベンションのID(いったんarenaのAPIから取得しないってことで)
 	/// </summary>
 	public int Id { get; set; }
@@ -93,6 +110,16 @@
 	/// デッキ登録締切時間文字列
 	/// </summary>
 	public string DeckEntryLimitText { get; set; }
+
+	/// <summary>
+	/// デッキ登録締切時間(サーバーから受け取った値をそのまま解釈したもの)
+	/// </summary>
+	public DateTime DeckEntryLimit { get; set; }
+
+	/// <summary>
+	/// デッキ登録締切時間を解釈できたかどうか
+	/// </summary>
+	public bool HasDeckEntryLimit { get; set; }
 
 	public ArenaFreeConvention()
 	{
@@ -111,8 +138,10 @@
 			this.DeckEntryNum = jsonData["deck_number"].ToInt();
 			DateTime endTime;
 			// If the date fails to parse, endTime stays DateTime.MinValue and that value is still
-			// formatted.
-			DateTime.TryParse(jsonData["tournament_start_date"].ToString(), out endTime);
+			// formatted, but HasDeckEntryLimit stays false so the deadline is not used to decide
+			// whether deck entry is open.
+			this.HasDeckEntryLimit = DateTime.TryParse(jsonData["tournament_start_date"].ToString(), out endTime);
+			this.DeckEntryLimit = endTime;
 			this.DeckEntryLimitText = Wizard.ConvertTime.ToLocal(endTime, Wizard.ConvertTime.FORMAT.TIME_DATE_SHORT);
 
 			// Only status 1 (DeckEntry) means not started; any other value, including unknown
@@ -144,4 +173,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 指定時刻でのデッキ登録の受付状態を返す
+	/// </summary>
+	/// <param name="now">DeckEntryLimit と同じ基準の現在時刻</param>
+	public DeckEntryState GetDeckEntryState(DateTime now)
+	{
+		if (!this.Participant)
+		{
+			return DeckEntryState.None;
+		}
+
+		if (this.IsStart)
+		{
+			return DeckEntryState.Started;
+		}
+
+		// 締切時間が不明な場合はステータスに従って受付中とみなす
+		if (!this.HasDeckEntryLimit)
+		{
+			return DeckEntryState.Open;
+		}
+
+		if (now < this.DeckEntryLimit)
+		{
+			return DeckEntryState.Open;
+		}
+
+		return DeckEntryState.Closed;
+	}
+
+	/// <summary>
+	/// 指定時刻でデッキ登録を受け付けているかどうか
+	/// </summary>
+	/// <param name="now">DeckEntryLimit と同じ基準の現在時刻</param>
+	public bool IsDeckEntryOpen(DateTime now)
+	{
+		return GetDeckEntryState(now) == DeckEntryState.Open;
+	}
+
+	/// <summary>
+	/// デッキ登録締切までの残り時間(受付中でない、または締切時間が不明な場合は TimeSpan.Zero)
+	/// </summary>
+	/// <param name="now">DeckEntryLimit と同じ基準の現在時刻</param>
+	public TimeSpan GetDeckEntryRemaining(DateTime now)
+	{
+		if (!this.HasDeckEntryLimit || GetDeckEntryState(now) != DeckEntryState.Open)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return this.DeckEntryLimit - now;
+	}
 }
